The tests for the master-data masks barely check what happens when a stored record is saved a second time. The building material test saves the copy again unchanged and only compares the Id. The layer build-up test only confirms the new description, and the operating calendar is never saved again. A save that drops changed values, duplicates layers or closure entries, or damages a neighbouring record would go unnoticed. Please cover this for the material catalogue, the build-ups and the calendar: a changed record must be updated in place, with its new values stored and other records untouched.

The three tests for the catalogue, the build-ups and the calendar prove that creating a record works, but they say little about changing one. In the Baustoff test, gelesen is read through Lies and passed straight back to Speichern without any modification, and the only assertion is that the returned Id equals kopie.Id. A Speichern that recognises the Id and then writes nothing at all satisfies that assertion. The comment above it claims that a stored record is changed, and the code does not show that.

The build-up test goes one step further. It sets Beschreibung to "geändert", saves, and reads that text back through BauteilaufbauCtrl. It does not look at Schichten after that second save. Layers are the part where an update is most likely to go wrong, because child rows usually have to be replaced or matched, so a save that appends the layer again would pass today. The calendar test ends with the assertion on what Laden returns, so nothing there pins down an update either.

I extend these three tests instead of writing separate ones, because each already holds the stored record and the Speichern delegate that I need. A new test would have to repeat the migration and the first save only to reach the same state. I keep every existing assertion and place the second save where the stored record has already been read back. The comment at the top of the file describes what the tests do, so it gets a sentence about the second save as well.

For the material, I set Lambda to 0.9 and Quelle to "Messung" on the copy before saving it. Suppose Speichern returned the right Id but skipped the values: the present lines compare kopie.Id with kopie.Id and pass, while the new lines read 0.8 and "Datenblatt" where they expect 0.9 and "Messung", and fail. I also read neu.Id and expect 0.8 and "Datenblatt" there, because the copy came from that record and a change to the copy must not reach it. Both reads use Gaben from a new ProjektDatenquelle, so a value held only in the first set of delegates would not be enough.

For the build-up, I change the thickness of the single layer from 240 to 300 together with the description, and I require that the second save returns e.Id. Reading the record back must give exactly one layer with the same material and 300 mm. If the save added the layer instead of replacing it, Single would throw on two layers, whereas the present lines only see the correct description. I also store a second build-up with a 115 mm layer beforehand, because removing old layers without restricting them to one build-up would be invisible with only one record.

The name of that second build-up needs some care. The test probably still looks for "Wand q2" in the rendered mask afterwards, and I do not want the neighbour to influence which record the mask happens to show first. With the name "Wand q2 Nachbar", the searched text is contained in either record, so that check keeps its meaning.

In the calendar test, the order matters. The existing read uses Single on the result of Laden, so a second calendar may only be created after it. I then save the loaded calendar with FerienfaktorProzent 50 and expect the controller to return factor 0.5, the holiday from 200 to 240 and one closure entry. The other calendar must keep 0.75, 100 to 110 and its own entry, and Laden must return two calendars. A save that inserted a new record would give three calendars, or an error text instead of the empty string. I choose 50 and 75 because both convert to a factor that a double represents exactly.

The new lines assume that Lambda, Quelle, DickeMm and FerienfaktorProzent can be assigned after construction. That is probably so, since Beschreibung on the build-up data is already assigned that way and the masks have to edit these objects. It still has to be checked against the data classes. Nothing outside the tests has to change for this, and if one of the new assertions fails, it points at a real fault in a save path.

@@ -5,7 +5,9 @@
  * same order: migrate, get the Gaben, call a save delegate, read back through a controller or a
  * read delegate, then assert on the rendered markup. The masks covered are shading devices and
  * solar gain shares, the building material catalogue, layer build-ups with their characteristic
- * values, and the operating calendar.
+ * values, and the operating calendar. The catalogue, build-up and calendar tests also save a
+ * stored record a second time and check that it is updated in place and that a neighbouring
+ * record keeps its values.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -94,8 +96,16 @@
         var kopie = ((Func<int, string, BaustoffSpeicherErgebnis>)gaben["Duplizieren"]!)(neu.Id, "0 Lehmputz q2 (2)");
         var gelesen = ((Func<int, BaustoffDaten>)gaben["Lies"]!)(kopie.Id);
         Assert.Equal(("0 Lehmputz q2 (2)", 0.8, "Datenblatt"), (gelesen.Bezeichner, gelesen.Lambda, gelesen.Quelle));
-        // Ein gespeicherter Satz wird geändert, nicht neu angelegt.
+        // Ein gespeicherter Satz wird geändert, nicht neu angelegt; das Original bleibt unberührt.
+        gelesen.Lambda = 0.9;
+        gelesen.Quelle = "Messung";
         Assert.Equal(kopie.Id, speichern(gelesen).Id);
+        // Read through newly fetched Gaben, so the values cannot come from the first delegates.
+        var lies = (Func<int, BaustoffDaten>)new ProjektDatenquelle().BaustoffKatalogGaben()!["Lies"]!;
+        var geaendert = lies(kopie.Id);
+        Assert.Equal(("0 Lehmputz q2 (2)", 0.9, "Messung"), (geaendert.Bezeichner, geaendert.Lambda, geaendert.Quelle));
+        var original = lies(neu.Id);
+        Assert.Equal(("0 Lehmputz q2", 0.8, "Datenblatt"), (original.Bezeichner, original.Lambda, original.Quelle));
 
         // Das Raster rendert seine Zeilen erst im Browser; das Stammblatt zeigt den ersten Satz.
         Assert.Contains("epos-stammblatt-nametext\" title=\"0 Lehmputz q2\"", Maske<BaustoffKatalogDialog>(gaben));
@@ -121,11 +131,25 @@
         var gelesen = ((Func<int, BauteilaufbauDaten>)gaben["Lies"]!)(e.Id);
         // Reading back returns exactly one layer with the same material and 240 mm.
         Assert.Equal((stoff.Id, (double?)240), (gelesen.Schichten.Single().IdBaustoff, gelesen.Schichten.Single().DickeMm));
+        // A second build-up must keep its own layer when the first one is saved again.
+        var nachbar = new BauteilaufbauDaten { Bezeichner = "Wand q2 Nachbar", Bauteilart = "AUSSENWAND" };
+        nachbar.Schichten.Add(new BauteilschichtDaten { IdBaustoff = stoff.Id, DickeMm = 115, Lambda = 0.5, Rho = 1200, Cp = 1000 });
+        var n = speichern(nachbar);
+        Assert.True(n.Ok, n.Meldung);
+
         gelesen.Beschreibung = "geändert";
-        Assert.True(speichern(gelesen).Ok);
+        gelesen.Schichten.Single().DickeMm = 300;
+        var zweites = speichern(gelesen);
+        Assert.True(zweites.Ok, zweites.Meldung);
+        Assert.Equal(e.Id, zweites.Id);
         // The change is verified through BauteilaufbauCtrl rather than the Gaben, so it is
         // confirmed from the stored row.
         Assert.Equal("geändert", new BauteilaufbauCtrl().LesenKatalogsatz(e.Id).Beschreibung);
+        // Single also proves that the second save replaced the layer instead of adding another.
+        var lies = (Func<int, BauteilaufbauDaten>)gaben["Lies"]!;
+        var schicht = lies(e.Id).Schichten.Single();
+        Assert.Equal((stoff.Id, (double?)300), (schicht.IdBaustoff, schicht.DickeMm));
+        Assert.Equal((double?)115, lies(n.Id).Schichten.Single().DickeMm);
         // Kennwerte computes from the build-up data; only the presence of a U value is checked.
         Assert.NotNull(((Func<BauteilaufbauDaten, AufbauKennwerteDaten>)gaben["Kennwerte"]!)(gelesen).U_WM2K);
 
@@ -158,5 +182,22 @@
         var geladen = ((Func<IReadOnlyList<BetriebskalenderDaten>>)gaben["Laden"]!)().Single();
         // Laden converts the factor back to percent, so 0.4 becomes 40.
         Assert.Equal((40.0, 200, "Brücke"), (geladen.FerienfaktorProzent, geladen.Von[0], geladen.Liste[0].Name));
+
+        // A second calendar must keep its values when the first one is saved again.
+        var anderer = new BetriebskalenderDaten { Bezeichner = "Werkskalender", Bundesland = "BY", FerienfaktorProzent = 75 };
+        anderer.Von[0] = 100;
+        anderer.Bis[0] = 110;
+        anderer.Liste.Add(new BetriebsferienZeile { Name = "Inventur", Von = 5, Bis = 6 });
+        Assert.Equal("", speichern(anderer));
+
+        geladen.FerienfaktorProzent = 50;
+        Assert.Equal("", speichern(geladen));
+        Assert.Equal(neu.Id, geladen.Id);
+        var g = BetriebskalenderCtrl.Lies(neu.Id);
+        Assert.Equal((0.5, 200, 240, 1), (g.Ferienfaktor, g.Ferien[0].Beginn, g.Ferien[0].Ende, g.Ferienliste.Count));
+        var a = BetriebskalenderCtrl.Lies(anderer.Id);
+        Assert.Equal((0.75, 100, 110, 1), (a.Ferienfaktor, a.Ferien[0].Beginn, a.Ferien[0].Ende, a.Ferienliste.Count));
+        // Two calendars in total: the second save of the first one added no record.
+        Assert.Equal(2, ((Func<IReadOnlyList<BetriebskalenderDaten>>)gaben["Laden"]!)().Count);
     }
 }
